The comparer can call two topography surfaces equal when they cover different ground. Compare decides only from two values read off the reference copy, and nothing looks at where the checked surface lies in plan. A surface covering half of the reference at the same heights, or lying well away from it, can therefore pass as a match.

Compare should return false when the checked surface does not have the same plan outline as the reference, within a small tolerance. Surfaces with matching outlines should still be judged by the existing threshold, and extra points along a straight border must not count as a difference.

Compare copies the checked topo into the temporary document in the lowest phase, reads ROOM_LOWER_OFFSET and ROOM_UPPER_OFFSET from the reference copy, deletes the checked copy and returns res < _absoluteBorder. The answer rests on the larger of two numbers that belong to the reference. Nothing asks the checked surface itself where it starts and ends.

Those two values are probably the volumes the platform computes between a surface and the one it replaces in an earlier phase. Such volumes can only describe ground that both surfaces cover. Where just one of them exists there is nothing to measure against, so the missing part most likely adds nothing. A small number then means that the surfaces agree where they overlap, which is weaker than saying they are the same surface.

Take a flat reference 100 by 50 with a corner at the origin. Its area is 5000, so the threshold is 0.5, as the comment in Init says. Now check a flat surface at the same height that covers only the left half, X from 0 to 50. Over the shared ground the heights agree, so both values are probably 0, and 0 < 0.5 gives true. A surface lying somewhere else entirely would probably get the same answer, because there is no overlap at all.

Tightening RelativeBorder cannot help, since a value of 0 passes any positive threshold. The missing fact is the shape of the surface in plan, so that has to be compared separately. I want it as a precondition of the volume test and not as a replacement, because the volume values remain the right measure of height differences once both surfaces cover the same ground.

The cheapest candidate is comparing areas, since the threshold already comes from one. Two surfaces of equal area can lie in different places, though, and a sloped or rough surface has a larger area than a flat one over the same ground. Bounding boxes catch displacement but miss a notch cut out of a corner. Comparing lists of boundary points fails the other way: one extra point on a straight border would make two identical outlines look different.

So I take the outline from the mesh. An edge used by exactly one triangle is on the border, and an edge used by two is inside. Counting triangles per pair of vertex indices, with the smaller index first so that direction does not matter, gives the border without any assumption about the order in which points come back. Holes fall out of the same rule, since their edges also belong to a single triangle. Every border edge is then flattened to zero height, because heights are the business of the volume values.

Two outlines match when each lies on the other. For every side I test the start, the middle and the end against the nearest side of the other outline, and I do it in both directions. One direction alone is not enough: a surface with an additional hole still has all of the reference's sides, and only its own extra sides reveal the difference.

The middle point matters too. In the half-covering example, all four corners of the checked surface lie exactly on the reference outline. If the side at X = 50 is a single edge, its middle is (50, 25), which is 25 away from the nearest reference side. That is far beyond the tolerance, so Compare returns false. The reverse direction would also catch this case, since (100, 0) is 50 away from the smaller outline, but two outlines can share all their corners and join them differently, and there the ends say nothing.

The distance is measured to a segment and not to a corner, which is what keeps extra border points harmless. With a point added at (40, 0) on the bottom border of the same rectangle, the distance to the reference side is 0, and the middles of the two shorter sides also lie on it. Going the other way, the middle of the long reference side is (50, 0), which lies on the second of the shorter sides. The outlines match and the decision passes to the volume values. An edge that collapses to a point when flattened, as a vertical one would, needs its own branch, because projecting onto it would divide by zero.

For the tolerance I choose 0.01 in internal units, which are feet, so about 3 mm. It should absorb rounding from imported coordinates without hiding a real shift. A surface moved by 0.005 along X still counts as having the same outline, while one moved by 0.02 has its left and right sides 0.02 away and is refused. The limit is a fixed length and does not follow RelativeBorder, because an acceptable shift of a border should not grow with the size of the site.

I read both outlines from the copies in the temporary document and not from the surfaces passed in. CopyTopo presumably commits its transaction, so the geometry is regenerated by the time I read it, whereas the caller's surface could still sit in an unfinished transaction. The price is that a refused surface has already been copied, so the early exit must delete that copy before returning. Otherwise it would stay in the lowest phase and could influence the values read for the next surface. The reference outline is taken once in Init and kept as plain coordinates for all later calls.

The cost grows with the product of the two side counts. With 2000 border sides on each surface, one full check is about 24 million short distance calculations, which I expect to be small beside copying a surface and letting the document regenerate. An outline that differs clearly usually stops early, because the test ends at the first point that is too far away.

Callers see no change in signatures, and both containers that register TopographyComparer for ITopographyComparer keep working as they are. What they will notice is that some surfaces previously reported as equal now come back as false. That is the point of the work, but it is worth checking that whatever consumes the result treats false as a changed surface. The opening comment also has to mention the outline, since it describes the threshold as the only criterion.

Tests need a running host application. They should pin down that an identical surface gives true, that the half-covering and the distant surface give false, that an extra point on a straight border at the same height still gives true, and that a hole present in only one surface gives false in either role. One more should compare a refused surface first and an identical one second, to show that the refused copy is gone. A surface with subregions deserves a manual look, because if its geometry arrives as several meshes, the seams between them count as border.

@@ -1,9 +1,11 @@
 /*
  * Checks topography surfaces against a reference copy held in a temporary metric project. Init
  * creates that document, copies the given topo into it with the last phase as its created phase,
- * and derives a threshold from the copy's area. Compare copies another topo in with the first
- * phase, reads two values from the reference copy, deletes the new copy and reports whether the
- * larger value is under the threshold. Call Init first, then Compare any number of times, then
+ * and takes the copy's plan outline and a threshold derived from its area. Compare copies another
+ * topo in with the first phase and returns false if its plan outline differs from the reference
+ * one. Otherwise it reads two values from the reference copy and reports whether the larger value
+ * is under the threshold. The new copy is deleted in both cases. Call Init first, then Compare any
+ * number of times, then
  * Finish to close the temporary document.
  */
 using System;
@@ -29,6 +31,14 @@
         /// </summary>
         private const double RelativeBorder = 0.0001;
         private ElementId _lowestPhaseId;
+        /// <summary>
+        /// Sides of the reference copy's outline in plan, taken once in Init.
+        /// </summary>
+        private List<(XYZ start, XYZ end)> _newTopoOutline;
+        /// <summary>
+        /// Distance in plan, in internal units, within which two outlines count as the same.
+        /// </summary>
+        private const double OutlineTolerance = 0.01;
 
         public TopographyComparer()
         {
@@ -54,6 +64,7 @@
 
             _lowestPhaseId = lowestPhaseId;
             _newTopo = CopyTopo(topo, highestPhaseId);
+            _newTopoOutline = GetOutline(_newTopo);
             // Example: an area of 5000 in the parameter's internal units gives a threshold of 0.5.
             _absoluteBorder = GetAbsoluteBorder();
             return true;
@@ -63,6 +74,47 @@
         {
             var rangeParam = _newTopo.get_Parameter(BuiltInParameter.ROOM_AREA);
             return rangeParam.AsDouble() * RelativeBorder;
+        }
+
+        /// <summary>
+        /// Returns the borders of the topo, holes included, as unordered sides with zero height.
+        /// </summary>
+        private List<(XYZ start, XYZ end)> GetOutline(TopographySurface topo)
+        {
+            var outline = new List<(XYZ start, XYZ end)>();
+            foreach (var mesh in topo.get_Geometry(new Options()).OfType<Mesh>())
+            {
+                var vertices = mesh.Vertices;
+                outline.AddRange(GetBorderEdges(mesh)
+                    .Select(x => (ToPlan(vertices[x.first]), ToPlan(vertices[x.second]))));
+            }
+
+            return outline;
+        }
+
+        private IEnumerable<(int first, int second)> GetBorderEdges(Mesh mesh)
+        {
+            // An inner edge is shared by two triangles, a border edge belongs to only one.
+            var triangleCounts = new Dictionary<(int first, int second), int>();
+            for (var i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                for (var j = 0; j < 3; j++)
+                {
+                    var a = (int)triangle.get_Index(j);
+                    var b = (int)triangle.get_Index((j + 1) % 3);
+                    var edge = (first: Math.Min(a, b), second: Math.Max(a, b));
+                    triangleCounts.TryGetValue(edge, out var count);
+                    triangleCounts[edge] = count + 1;
+                }
+            }
+
+            return triangleCounts.Where(x => x.Value == 1).Select(x => x.Key);
+        }
+
+        private XYZ ToPlan(XYZ point)
+        {
+            return new XYZ(point.X, point.Y, 0);
         }
 
         private bool CheckPhases(ElementId lowestPhaseId, ElementId highestPhaseId)
@@ -118,10 +170,18 @@
 
         public bool Compare(TopographySurface topo)
         {
-            // The checked topo exists in the temporary document only while the two values are
-            // read, and it is deleted before the result is returned. Both values are read from the
-            // reference copy, which sits in the highest phase.
+            // The checked topo exists in the temporary document only while its outline and the two
+            // values are read, and it is deleted before the result is returned. Both values are
+            // read from the reference copy, which sits in the highest phase.
             var topoToCheck = CopyTopo(topo, _lowestPhaseId);
+            // The two values say nothing about ground that only one of the surfaces covers, so
+            // they are used only when the outlines match.
+            if (!IsSameOutline(GetOutline(topoToCheck)))
+            {
+                DeleteTopo(topoToCheck);
+                return false;
+            }
+
             var x = _newTopo.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET).AsDouble();
             var y = _newTopo.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET).AsDouble();
             DeleteTopo(topoToCheck);
@@ -131,6 +191,36 @@
             return res < _absoluteBorder;
         }
 
+        private bool IsSameOutline(List<(XYZ start, XYZ end)> outline)
+        {
+            // Both directions are needed: a hole in one surface shows only in its own sides.
+            return LiesOnOutline(outline, _newTopoOutline)
+                && LiesOnOutline(_newTopoOutline, outline);
+        }
+
+        private bool LiesOnOutline(List<(XYZ start, XYZ end)> outline, List<(XYZ start, XYZ end)> other)
+        {
+            // The middle is checked too, because the ends of a side can lie on the other outline
+            // while the side itself crosses the surface.
+            return outline
+                .SelectMany(x => new[] { x.start, (x.start + x.end) / 2, x.end })
+                .All(point => other.Any(side => GetDistance(point, side) <= OutlineTolerance));
+        }
+
+        private double GetDistance(XYZ point, (XYZ start, XYZ end) side)
+        {
+            var direction = side.end - side.start;
+            // A vertical edge becomes a single point in plan.
+            if (direction.IsZeroLength())
+            {
+                return point.DistanceTo(side.start);
+            }
+
+            var position = (point - side.start).DotProduct(direction) / direction.DotProduct(direction);
+            var nearest = side.start + direction * Math.Max(0, Math.Min(1, position));
+            return point.DistanceTo(nearest);
+        }
+
         private void DeleteTopo(TopographySurface topo)
         {
             using Transaction transaction = new Transaction(_tempDoc);
